Every button in a built level sends "<its name>BtnAction" to the level's controller. Nothing checks that the controller has a handler by that name. When the host and a scene script disagree, the click goes nowhere and nobody is told. That happens with a misspelt or wrongly cased button name, or with a handler the host never gives a button. Names like "Stichiig_button", "Rateus_button" and "More_Button" make such slips easy. After each level is built, the host should report every button the controller cannot answer and every handler no button reaches. It should point out names that differ only in case.

Today `Buttons` makes a sprite with a `tk2dButton` for each name, points `targetObject` at the controller object and sets `messageName` to the name plus "BtnAction". `Controller` makes that controller object from the script type, and `Build` picks the level with a switch and prints "no level … here" for an unknown index. That is the whole contract between the host and the scene scripts: names on one side and method names on the other. Nothing compares the two. A button whose message has no handler is built as if all were well, and the click simply vanishes. The host exists so that the scripts can be run and watched, so a silent mismatch is the worst kind of failure it can have.

The names in these levels show how easy a slip is. Some buttons end in "_Button", some in "_button" and some in "button" with no underscore. The Surgery level has "Stichiig_button". Whether that spelling matches the script's handler can only be settled by comparing it with the script. For example, suppose `Surgery_Scene` declared `Stiching_buttonBtnAction`. The host would build a Stichiig_button sending `Stichiig_buttonBtnAction`, the stitching step could never be reached, and no line of output would say why. The opposite gap is just as quiet: a handler in the script for a button the host never made looks like dead code.

The controller's type is the natural thing to check against, because `Controller` already receives it. I want `Build` to remember that type and the messages its buttons send while the level is built. After the switch, it should compare them with the handlers the type declares. I keep the type in a static field beside `controller` and collect the messages in a static list. `Build` clears both before the switch, so nothing from the previous level leaks into the check. An unknown index never calls `Controller`, so the type stays null and the check is skipped. That case keeps printing only its existing message.

I also considered checking each button inside `Buttons` as it is made. That would catch a missing handler, but it cannot see the other direction: a handler that no button sends is only known once every button of the level exists. Every level calls `Buttons` once, but nothing stops a level from calling it twice, and the check must run after the last call. A single pass at the end of `Build` sees the whole level. It can also report in one place, with the level number and controller name in front of every line.

Finding the handlers is done with reflection, which is in the standard library. It needs `System.Reflection`, plus `System.Collections.Generic` for the list, set and dictionary. Scene scripts usually declare their handlers without an access modifier, so they are private. SendMessage reaches private methods, so the lookup takes instance methods both public and non-public. A private method of a base class is not returned by a plain `GetMethods` on the derived type. So I walk the type and its bases with `DeclaredOnly`, keep every method whose name ends in "BtnAction", and let the nearest declaration win when a name repeats. Static methods are left out because a message goes to an instance.

The check then goes through the sent messages in the order the buttons were made. A message sent twice means two buttons share a name in one level, which also makes `GameObject.Find` ambiguous. That is worth a line of its own. A message with a handler counts as answered. If that handler takes more than one parameter, a message cannot call it, so that is reported too. I stop at more than one: a handler with none or with one is fine, and I do not want to guess whether the button passes itself along.

A message with no handler gets a second look, ignoring case. The mix of "_Button" and "_button" makes a case slip the likeliest mistake, and "nothing takes X" is far less useful than "nothing takes X, but Y differs only in case". When such a near match is found, I mark that handler as answered. Otherwise it would also show up again as "no button sends Y", which is the same mistake reported twice. I keep a separate answered set rather than adding the near name to the set of seen messages. The seen set is what detects duplicate buttons, and mixing the two could report a duplicate that is not there.

Last come the handlers nobody answered. Dictionary order is not something to rely on, so I gather them into a list and sort it ordinally before printing. The output of a level is then the same on every run, and a test comparing the host's output can depend on it.

All reports go through `Engine.Print`, the same channel the unknown-level message uses, rather than an exception. A mismatch should not stop the level from being built. The scene can still run and the rest of it can still be watched, and several problems in one level all get reported instead of only the first.

Two examples show the effect. For level 2 the buttons are Asset_Button, On_Button, Next_Button and Previous_Button, so the sent messages are `Asset_ButtonBtnAction`, `On_ButtonBtnAction`, `Next_ButtonBtnAction` and `Previous_ButtonBtnAction`. If `Xray_Scene` declares exactly those four, the new lines print nothing and the level is built as before. Now suppose, hypothetically, that `Main_Menu` spelt its rating handler `Rateus_ButtonBtnAction`. Today level 0 builds silently. With the check, it prints "level 0 (Main_Menu): nothing takes Rateus_buttonBtnAction, but Rateus_ButtonBtnAction differs only in case" and nothing more about that handler.

This is a change a caller can notice: `Build` may now print lines it did not print before, after the objects are made. That is the point of the task. Everything else stays as it is. The objects, their order, names, components, places and the messages the buttons send are untouched, and so are the unknown-level message and the public `Make`, which other code calls with a name to build missing parts. The `Build` signature is unchanged, so it still fits where it is handed to `Engine.Start` as the level builder.

`Controller` now records the type before making the object, and `Buttons` records each message right after setting it. Those are the only changes to the existing helpers. The comment at the top of the file says every button sends its message to the controller. I extend it to say the host checks this after each build, so the comment stays true. `Build` gets a short summary that says the same.

A test should pin down a few cases. A level whose buttons and handlers match prints nothing. A missing handler is named with its level and controller. A handler differing only in case is reported once, as a near match, and not again as unsent. An unsent handler is listed, and several of them come out in sorted order. A duplicate button name is reported. A handler with two parameters is flagged. An unknown level prints only its old message. A test should also check that handlers declared privately, or on a base class of the controller, are found.

@@ -1,15 +1,29 @@
 // The host's levels, by build index: each scene's controller and the objects that the scripts find
 // by name, with the components that they use. Objects sit at the origin with unit size, but where a
-// step needs another place or a hidden start. Every button sends <its name>BtnAction to the controller.
+// step needs another place or a hidden start. Every button sends <its name>BtnAction to the controller;
+// after a level is built, the host prints each button whose message the controller cannot take, each
+// handler of the controller that no button sends, and names that differ from a handler only in case.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Levels
 {
     static GameObject controller;
 
+    /// <summary>The script type of the level's controller, and the messages that the level's buttons send to it.</summary>
+    static Type controllerType;
+    static readonly List<string> sentMessages = new List<string>();
+
+    /// <summary>Where a handler may be declared: SendMessage reaches private instance methods as well.</summary>
+    const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Builds the level, then checks its buttons against the handlers of its controller.</summary>
     public static void Build(int level)
     {
+        controllerType = null;
+        sentMessages.Clear();
         switch (level)
         {
             case 0: MainMenu(); break;
@@ -20,6 +34,7 @@
             case 5: Final(); break;
             default: Engine.Print("no level " + level + " here"); break;
         }
+        if (controllerType != null) CheckButtons(level);
     }
 
     /// <summary>A new object with a renderer, as every sprite has, and the given components.</summary>
@@ -45,7 +60,11 @@
         return child;
     }
 
-    static void Controller(Type type) { controller = Make(type.Name, type); }
+    static void Controller(Type type)
+    {
+        controllerType = type;
+        controller = Make(type.Name, type);
+    }
 
     static void Buttons(params string[] names)
     {
@@ -54,6 +73,7 @@
             var button = Make(name, typeof(tk2dSprite), typeof(tk2dButton)).GetComponent<tk2dButton>();
             button.targetObject = controller;
             button.messageName = name + "BtnAction";
+            sentMessages.Add(button.messageName);
         }
     }
 
@@ -157,4 +177,59 @@
         Sounds("Goodjobsound");
         Buttons("Replay_button", "Home_button");
     }
+
+    /// <summary>
+    /// Prints, for the level just built, each button message that the controller has no handler for (naming a
+    /// handler that differs only in case), each handler that takes more than a message can carry, each message
+    /// sent by more than one button, and, sorted, each handler that no button of the level sends.
+    /// </summary>
+    static void CheckButtons(int level)
+    {
+        string where = "level " + level + " (" + controllerType.Name + "): ";
+        Dictionary<string, MethodInfo> handlers = FindHandlers(controllerType);
+        var seen = new HashSet<string>();
+        var answered = new HashSet<string>();
+        foreach (string message in sentMessages)
+        {
+            if (!seen.Add(message))
+            {
+                Engine.Print(where + "more than one button sends " + message);
+                continue;
+            }
+            MethodInfo handler;
+            if (handlers.TryGetValue(message, out handler))
+            {
+                answered.Add(message);
+                int count = handler.GetParameters().Length;
+                if (count > 1) Engine.Print(where + message + " takes " + count + " parameters, but a message carries one at most");
+                continue;
+            }
+            string near = null;
+            foreach (string name in handlers.Keys)
+                if (string.Equals(name, message, StringComparison.OrdinalIgnoreCase)) near = name;
+            if (near == null)
+            {
+                Engine.Print(where + "nothing takes " + message);
+                continue;
+            }
+            answered.Add(near);
+            Engine.Print(where + "nothing takes " + message + ", but " + near + " differs only in case");
+        }
+        var unsent = new List<string>();
+        foreach (string name in handlers.Keys)
+            if (!answered.Contains(name)) unsent.Add(name);
+        unsent.Sort(StringComparer.Ordinal);
+        foreach (string name in unsent) Engine.Print(where + "no button sends " + name);
+    }
+
+    /// <summary>The instance methods of the type and its bases whose names end in BtnAction, by name, the nearest first.</summary>
+    static Dictionary<string, MethodInfo> FindHandlers(Type type)
+    {
+        var handlers = new Dictionary<string, MethodInfo>();
+        for (Type current = type; current != null; current = current.BaseType)
+            foreach (MethodInfo method in current.GetMethods(HandlerFlags))
+                if (method.Name.EndsWith("BtnAction", StringComparison.Ordinal) && !handlers.ContainsKey(method.Name))
+                    handlers.Add(method.Name, method);
+        return handlers;
+    }
 }
